Splitting a document puts the new document at the old document's SortOrder plus one, but the documents after it are never moved along. The new document then shares its SortOrder with whatever document already held that slot, so the batch order becomes ambiguous. "Merge with next" can then pick the wrong neighbour. Splitting the same document again stacks more duplicates on that slot. Splits should make room for the new document, and merges should close the slot they free. Undo and redo of both operations must put every document back in its exact position.

When SplitDocumentAsync creates the new document, it sets `SortOrder = oldDoc.SortOrder + 1`, and a comment says this places the new document right after the old one. That only works if nothing occupies that slot. In a batch where documents sit at 1, 2 and 3, splitting the first document gives the new document SortOrder 2, the same value the second document already has. Nothing in the split touches the other documents of the batch, so after the split two documents share position 2.

That tie matters because MergeWithNextDocumentAsync decides what "next" means purely by `docsInBatch.OrderBy(d => d.SortOrder)`, then takes `sortedDocs[docIndex + 1]`. With two documents at 2, the winner is whichever one the repository returns first, since OrderBy is stable on ties. The repository order is probably insertion or key order, not the order the user sees. A user who splits document A and then merges A with its next document expects to glue the split back together. They can instead absorb B's pages into A and delete B. Splitting A a second time makes it worse, because the next split also asks for `oldDoc.SortOrder + 1` and adds a third document at 2.

The cause is that the split reserves a position without making room for it. The fix I want is to shift every later document in the batch up by one before the new document is created. Then `oldDoc.SortOrder + 1` is genuinely free, and the existing line that builds the new document can stay exactly as it is. The split already reads `oldDoc.BatchId` and `oldDoc.SortOrder`, so it has all the input the shift needs.

I could sidestep the tie in the merge by adding a secondary sort key. The only obvious candidate there is Code, and that would not express what the user sees either. It would also leave the stored data inconsistent for anything else that reads SortOrder. Another option is to give the new document a fractional or very large SortOrder, but SortOrder is arithmetic on an integer-looking value (`+ 1`), so I treat it as int and keep positions as whole numbers. Shifting the neighbours is the direct fix and keeps one document per position.

Undo is the other half. The split's undo lambda captures plain values up front: the old document's count and archive flag, the moved pages' numbers, and the full original page order. It then restores them. If the split now changes other documents' SortOrder, undo must put those back too, or every undone split would leave the later documents one place higher than before. So the shift has to return the Ids and former SortOrder values of what it touched. The split keeps that list next to the other captured values, and its undo restores it after deleting the new document. Redo calls ReplaySplitDocumentAsync, which reruns SplitDocumentAsync from scratch, so it shifts the neighbours again on its own. That is correct, because undo has just put them back.

For the merge I also want to close the slot that the deleted next document frees. This is not strictly needed to fix the tie, since a gap does not confuse OrderBy. But a split followed by a merge would otherwise leave every later document permanently one higher. Repeated split and merge cycles would keep inflating positions, and I would rather SortOrder stay a plain position. After `DeleteAsync(nextDoc.Id)`, every document with a SortOrder above the deleted one moves down by one. I exclude the deleted document's Id explicitly rather than trusting that the batch query hides soft-deleted rows. The merge's undo has to reverse this before reviving the deleted document, so the revived document's old SortOrder is free again when it comes back. Soft deletion does not touch SortOrder, so the revived document keeps its original value.

Both directions are the same operation with a different sign, so I write one private helper. It takes the batch Id, a lower bound, a delta and an Id to exclude. It adds the delta to every matching document, saves each one, and returns the originals ordered by SortOrder. A second helper restores a list of (Id, SortOrder) pairs through GetByIdAsync and UpdateAsync, and skips documents that no longer exist. That matches how the existing undo lambdas tolerate vanished pages with `if (p is null) continue;`. Both use only `_documentRepository.GetByBatchIdAsync`, `GetByIdAsync` and `UpdateAsync`, which the file already calls in exactly this way.

Here is a concrete run with documents A at 1, B at 2 and C at 3, splitting A at its third page. Under the present lines the new document X is created at 2. B stays at 2 and C at 3, so X and B tie at 2, and a merge of A with next may take B. Under the new lines B moves to 3 and C to 4 before X is added at 2, giving A 1, X 2, B 3, C 4. Merging A with next now finds X, deletes it, and compacts B back to 2 and C to 3, which is the layout from before the split. Undoing that merge first restores B to 3 and C to 4, then revives X at 2. Undoing the split then deletes X and restores B to 2 and C to 3.

The split's bound is `oldDoc.SortOrder + 1` and the comparison is at-least. So a document that already ties with oldDoc, perhaps from data written before this change, is left alone, and so is oldDoc itself. I still pass oldDoc.Id as the excluded Id for clarity. The merge's bound is the deleted document's SortOrder plus one. The current document has a SortOrder no greater than the next one's, so it never moves. A document tied with the deleted one also stays put, which is harmless.

When a split happens at the first page, the old document is archived rather than deleted. It keeps its SortOrder, and the shift logic does not care about the archive flag. Archived documents are not soft-deleted, so they are probably returned by GetByBatchIdAsync and shifted like any other later document. That is what I want, because they still occupy a position that undo may revive.

Failure behaviour stays as it is. The catch blocks only set StatusText, and the comment in the split's catch already says earlier writes are not rolled back. If the shift succeeds and a later step throws, the batch keeps the shifted positions. That is consistent with how page moves already behave there. Nothing on the status texts, undo labels or the public ReorderPagesAsync changes.

Several comments need updating to stay true. The split's comment ahead of PushStructuralUndo lists what undo restores, so it must now mention moving later documents back, and that redo shifts them again. The merge's summary says it deletes the next document, so it should say the later documents move down a place. The new comment above the split's shift explains why room is made. The existing SortOrder comment on the new document remains accurate once that shift runs first.

A test should pin down the A/B/C example end to end. After the split, SortOrder values must be 1, 2, 3, 4 with X at 2. After the merge they must be 1, 2, 3 with B at 2. After undoing both, the original 1, 2, 3 must return with the same Ids. A second case should split the same document twice and assert that no two live documents share a SortOrder. A third should split at the first page and check that the archived document keeps its position while the later ones shift and come back on undo.

@@ -203,6 +203,12 @@
             var oldDoc = await _documentRepository.GetByIdAsync(page.DocumentId);
             if (oldDoc is null) return;
 
+            // Every later document in the batch moves up one place first, so the new document's
+            // SortOrder is free and each position holds one document. The former values are kept
+            // so undo can put those documents back.
+            var shiftedSortOrders = await ShiftDocumentSortOrdersAsync(
+                oldDoc.BatchId, oldDoc.SortOrder + 1, 1, oldDoc.Id);
+
             // The code joins local time to the second with 6 hex characters of a new GUID, so two
             // splits in the same second still get different codes. SortOrder places the new
             // document right after the old one.
@@ -262,9 +268,10 @@
 
             await LoadPagesAsync(SelectedBatch.Id);
             // Undo moves the pages back with their old numbers and restores the count and archive
-            // flag. It then removes the new document if it still exists and renumbers the old
-            // document from its full original order. Redo replays the split from the anchor page's
-            // Id, re-read at that time.
+            // flag. It then removes the new document if it still exists, moves the later documents
+            // back to their former SortOrder and renumbers the old document from its full original
+            // order. Redo replays the split from the anchor page's Id, re-read at that time, which
+            // shifts the later documents again.
             PushStructuralUndo(
                 LocalizationService.Instance["ScanWorkspace.UndoActionSplitDocument"],
                 async () =>
@@ -289,6 +296,9 @@
                     if (await _documentRepository.GetByIdAsync(newDocId) is not null)
                         await _documentRepository.DeleteAsync(newDocId);
 
+                    // The documents that made room for the new one go back to their places.
+                    await RestoreDocumentSortOrdersAsync(shiftedSortOrders);
+
                     // This uses the full original Id order, so it also undoes the renumbering of
                     // the pages that stayed.
                     await _pageRepository.ReorderPagesAsync(oldDocId, oldOrderIds);
@@ -329,9 +339,51 @@
     }
 
     /// <summary>
+    /// Adds delta to the SortOrder of every document in the batch whose SortOrder is at least
+    /// fromSortOrder, except excludedDocumentId, and saves each one. Returns the Ids with their
+    /// former SortOrder, lowest first, so undo can put them back. Example: documents at 1, 2, 3
+    /// shifted from 2 by +1 end at 1, 3, 4.
+    /// </summary>
+    private async Task<List<(Guid Id, int SortOrder)>> ShiftDocumentSortOrdersAsync(
+        Guid batchId, int fromSortOrder, int delta, Guid excludedDocumentId)
+    {
+        var docsInBatch = await _documentRepository.GetByBatchIdAsync(batchId);
+        var toShift = docsInBatch
+            .Where(d => d.Id != excludedDocumentId && d.SortOrder >= fromSortOrder)
+            .OrderBy(d => d.SortOrder)
+            .ToList();
+
+        // Captured before any value changes, so the list holds the positions undo must restore.
+        var originals = toShift.Select(d => (d.Id, d.SortOrder)).ToList();
+        foreach (var d in toShift)
+        {
+            d.SortOrder += delta;
+            await _documentRepository.UpdateAsync(d);
+        }
+
+        return originals;
+    }
+
+    /// <summary>
+    /// Puts each listed document back to the SortOrder it had before a shift. Documents that no
+    /// longer exist are skipped.
+    /// </summary>
+    private async Task RestoreDocumentSortOrdersAsync(IReadOnlyList<(Guid Id, int SortOrder)> originals)
+    {
+        foreach (var (id, sortOrder) in originals)
+        {
+            var d = await _documentRepository.GetByIdAsync(id);
+            if (d is null) continue;
+            d.SortOrder = sortOrder;
+            await _documentRepository.UpdateAsync(d);
+        }
+    }
+
+    /// <summary>
     /// Appends the next document's pages, by SortOrder, to this one after its highest page number,
-    /// then deletes the next document. For the last document, or one not found in its batch, only a
-    /// status message is set.
+    /// then deletes the next document and moves every later document down one SortOrder, so no
+    /// gap is left. For the last document, or one not found in its batch, only a status message
+    /// is set.
     /// </summary>
     [RelayCommand]
     private async Task MergeWithNextDocumentAsync(Document doc)
@@ -382,11 +434,20 @@
             // Delete the next document
             await _documentRepository.DeleteAsync(nextDoc.Id);
 
+            // Documents after the removed one move down a place, so SortOrder keeps no gap. The
+            // deleted document is excluded by Id; its own SortOrder is left for undo to reuse.
+            var compactedSortOrders = await ShiftDocumentSortOrdersAsync(
+                doc.BatchId, nextDoc.SortOrder + 1, -1, nextDocId);
+
             await LoadPagesAsync(SelectedBatch.Id);
             PushStructuralUndo(
                 LocalizationService.Instance["ScanWorkspace.UndoActionMergeDocuments"],
                 async () =>
                 {
+                    // Later documents move back up first, so the revived document's SortOrder is
+                    // free again when it returns.
+                    await RestoreDocumentSortOrdersAsync(compactedSortOrders);
+
                     // The default query filter hides the deleted document, so it must be bypassed
                     // to find it.
                     var restored = await _dbContext.Documents.IgnoreQueryFilters()
